Loading a bank statement slows down sharply when many payments are matched to clients by full name. For each such payment LoadPayments compares the name against every buffered client in turn. The same name is also sent to the database once per payment, and clients that are already buffered get loaded a second time only to be thrown away. Please make the cost grow with the size of the statement, not with payments multiplied by clients. Each payment must still get the same client, including when several share a name. A buffered client without a display name should simply never match.

The expensive line is the name lookup inside the payment loop. For a payment matched by client name it runs FirstOrDefault over LocalClientsBuffer.Values, and for each client visited it lower-cases both DisplayNameSt and RuleMatchValue before comparing them. So every payment pays for a walk through the buffer plus two fresh strings per client, and a name that matches nobody always pays for the whole walk.

The steps that prepare for this lookup repeat work as well. The list of names to query is built from ToProcessPayment with one entry per payment, so a client who pays many times contributes the same full name many times before SplitArray(50) cuts the list into groups. Every id the reader returns is put into ids, whether or not the client is already buffered, and GetByIds loads all of them. Only afterwards does the ContainsKey check discard the ones that were already there.

Take a statement with 120 name-search payments that all carry one full name. Today the list has 120 equal entries, which should give groups of 50, 50 and 20 and therefore three commands. If one client with id 7 matches, ids holds 7 three times. With distinct names there is one entry, one group and one command, and ids holds 7 once, or nothing at all if client 7 is already in the buffer, in which case the load is not made.

For the lookup itself, suppose the buffer holds 1,000 clients and 200 payments carry names that match none of them. The present expression makes 200,000 comparisons and 400,000 ToLower calls. With a dictionary from lower-cased display name to client, filled once before the loop, there are 1,000 calls to fill it and 200 more to build the lookup keys, each followed by a single TryGetValue. The outcome is the same for all 200: cli is null and the payment falls back to defaultCategory.

The result has to match what the scan gives, and two details decide that. The first is the comparison. The scan lower-cases both sides and compares them with ==, which is ordinal for strings. A dictionary with the default comparer, whose keys go through the same ToLower, treats exactly the same pairs as equal. I considered passing a case-insensitive comparer instead, but its folding rules are not guaranteed to agree with ToLower on every character, so I keep ToLower on both sides.

The second detail is clients who share a name. FirstOrDefault returns the first one in the buffer's enumeration order. If clients 7 and 12 have the same display name and 7 was buffered first, the payment goes to 7. I fill the index by walking LocalClientsBuffer.Values in that same order and never replace a name that is already present, so 7 still wins. An indexer assignment would quietly hand the name to 12, which is why the helper checks ContainsKey first.

The index also has to keep up with the buffer, because the buffer grows while payments are being created. Both the branch that loads the contragent's client and the branch that loads rule.ClientId add a client to it, and a later payment can find that client by name today. If the index were filled once and then forgotten, such a payment would silently lose its client. I therefore send both additions through one small method that adds to the buffer and then to the index. It uses Add on the buffer just as those branches do now, and the new client comes after everyone already indexed, as it does in the scan.

I keep the index as a local of LoadPayments and do not turn it into a field beside LocalClientsBuffer. The buffer is filled from more than one place, so a long-lived index would need every one of them to cooperate. Filling it immediately before the payment loop, after the clients found by name have joined the buffer, means it starts complete. It also sees whatever display names the clients have at that point. I am assuming that creating a payment does not rename a client, which is probably safe but worth a quick check.

There is one visible difference. Today a buffered client whose DisplayNameSt is null makes the scan throw as soon as it reaches that client. Because the index is filled for every statement, throwing there would be worse than now: it would stop even statements with no name search in them. So a client without a display name is left out of the index and simply cannot be matched by name.

For the database side I use a plain Distinct on the names, without folding case. Whether two spellings that differ only by case find the same rows depends on the column's collation, and I do not want to decide that here. Such spellings can therefore still bring the same id back from two groups, so the ids go through Distinct as well before GetByIds. Skipping ids that are already buffered relies on the id read from the query being the key the buffer uses; the ContainsKey check after loading remains as a safeguard.

Nothing changes for callers. The import processor runs ProcessFile and then LoadPayments with ignoreEmptyCategory set to false and a category to fall back on, and both signatures stay as they are. The fallback code after a failed lookup is kept, so an unmatched name still ends up with defaultCategory.

Tests should pin the parts an index can get wrong. Two buffered clients with one name must resolve to the one buffered first, and a name that differs only by case must still match. A client first loaded through rule.ClientId must be found by a later name-search payment, and a client with a null display name must not disturb the others. On the query side, repeated payments from one person should produce one name parameter, and a client already in the buffer should not be requested through GetByIds.

@@ -307,6 +307,30 @@
         }
 
         /// <summary>
+        /// Adds a client to the name index under its lower-cased display name. The first client
+        /// added under a name keeps it, so clients must be added in the order of the buffer. A
+        /// client without a display name is left out and can't be matched by name.
+        /// </summary>
+        private static void IndexClientByName(Dictionary<string, ClientInfo> clientsByName, ClientInfo client)
+        {
+            string nameKey = client.DisplayNameSt?.ToLower();
+            if (nameKey != null && !clientsByName.ContainsKey(nameKey))
+            {
+                clientsByName.Add(nameKey, client);
+            }
+        }
+
+        /// <summary>
+        /// Buffers a client that was loaded while payments are being created. The name index is
+        /// extended together with the buffer, so later payments can find this client by name.
+        /// </summary>
+        private void AddClientToBuffer(Dictionary<string, ClientInfo> clientsByName, ClientInfo client)
+        {
+            LocalClientsBuffer.Add(client.ID, client);
+            IndexClientByName(clientsByName, client);
+        }
+
+        /// <summary>
         /// Needs ProcessFile to have run first. ignoreEmptyCategory makes payments with no resolved
         /// category be passed over. Otherwise defaultCategory fills the gap, and when both are
         /// absent an exception is thrown. Every exception below is raised inside the transaction
@@ -500,6 +524,9 @@
                                                                         .Select(x => Fio.CreateFromString(x.RuleMatchValue, Gender.Unknown))
                                                                         .Where(x => !string.IsNullOrEmpty(x.LastName) && !string.IsNullOrEmpty(x.FirstName) && !string.IsNullOrEmpty(x.MiddleName))
                                                                         .Select(x => x.Result)
+                                                                        // One client can have many payments, so each name is
+                                                                        // queried only once.
+                                                                        .Distinct()
                                                                         .ToList()
                                                                         .SplitArray(50);
 
@@ -532,9 +559,14 @@
                     {
                         while (reader.Read())
                         {
-                            // The same id can come from more than one group. The buffer's key
-                            // check below skips repeats.
-                            ids.Add(Convert.ToInt64(reader[0]));
+                            // A client that is already buffered isn't loaded again. The same id
+                            // can still come from more than one group, and repeats are dropped
+                            // before the load below.
+                            long foundClientId = Convert.ToInt64(reader[0]);
+                            if (!LocalClientsBuffer.ContainsKey(foundClientId))
+                            {
+                                ids.Add(foundClientId);
+                            }
                         }
                     }
                     reader.Close();
@@ -544,14 +576,24 @@
                 if (ids.Count > 0)
                 {
                     // Clients found by name join the buffer. The SearchByClientFio lookup below
-                    // searches only the buffer.
-                    foreach (ClientInfo tmpClient in new ClientItemsFactory().GetByIds(ids, t))
+                    // finds only buffered clients, through the name index.
+                    foreach (ClientInfo tmpClient in new ClientItemsFactory().GetByIds(ids.Distinct().ToList(), t))
                     {
                         if (!LocalClientsBuffer.ContainsKey(tmpClient.ID))
                         {
                             LocalClientsBuffer.Add(tmpClient.ID, tmpClient);
                         }
                     }
+                }
+
+                // The index maps a lower-cased display name to the first buffered client with that
+                // name, so a name search doesn't walk the whole buffer for every payment. Clients
+                // buffered inside the payment loop are added through AddClientToBuffer, which
+                // keeps the index complete.
+                Dictionary<string, ClientInfo> clientsByName = new Dictionary<string, ClientInfo>();
+                foreach (ClientInfo bufferedClient in LocalClientsBuffer.Values)
+                {
+                    IndexClientByName(clientsByName, bufferedClient);
                 }
 
                 // загружаем и сохраняем платежи
@@ -621,8 +663,7 @@
                                 // Names are compared without regard to case. If no buffered client
                                 // matches, the payment falls back to defaultCategory, and is left
                                 // out when that is null and ignoreEmptyCategory is set.
-                                cli = LocalClientsBuffer.Values.FirstOrDefault(x => x.DisplayNameSt.ToLower() == tmpPayment.RuleMatchValue.ToLower());
-                                if (cli == null)
+                                if (!clientsByName.TryGetValue(tmpPayment.RuleMatchValue.ToLower(), out cli))
                                 {
                                     //не нашли клиента, значит ставим категорию по умолчанию
                                     tmpCategory = defaultCategory;
@@ -639,7 +680,7 @@
                                 if (!LocalClientsBuffer.ContainsKey(tmpPayment.Contragent.InternalId))
                                 {
                                     cli = clientFactory.GetById(tmpPayment.Contragent.InternalId, t);
-                                    LocalClientsBuffer.Add(cli.ID, cli);
+                                    AddClientToBuffer(clientsByName, cli);
                                 }
                                 else
                                 {
@@ -652,7 +693,7 @@
                                 if (!LocalClientsBuffer.ContainsKey(rule.ClientId))
                                 {
                                     cli = clientFactory.GetById(rule.ClientId, t);
-                                    LocalClientsBuffer.Add(cli.ID, cli);
+                                    AddClientToBuffer(clientsByName, cli);
                                 }
                                 else
                                 {
